KeyManager raises Changed while it still holds the lock on its key collection when restrictions are set, a key is persisted, or a key is removed. A handler that waits for another thread needing a key therefore hangs both threads. Purge also reads the collection without the lock and can drop a key whose restrictions were renewed a moment earlier.

Handlers should run only after KeyManager has let go of its lock, accepting that notifications from different threads may then overlap. Purge should remove only keys that are expired at the moment of removal, still notifying once per removed key.

The lock on _keyCollection exists to keep the collection consistent, but at present it also covers code this class knows nothing about. SetKeyRestrictions and PersistKey call OnChanged inside the lock block, and RemoveKey does the same right after taking the key out. Whatever is subscribed to Changed runs with the collection locked, for as long as it likes. The comment in SetKeyRestrictions says as much, so the behaviour is known, but it is still a hazard.

Here is a concrete case. Thread A calls SetKeyRestrictions for a cached key K1, and a handler of Changed hands work to thread B and waits for the result. Thread B calls GetKey for K1. Under the present lines B blocks on the lock that A holds, and A waits for B, so neither ever returns. With the notification after the block, A has already released the lock when the handler starts, B gets its key, the handler finishes and A returns.

GetKey has the same problem by a less obvious route. When it finds a key whose IsValid is false, it disposes the key and calls RemoveKey from inside its own lock block. Moving OnChanged to the end of RemoveKey would not be enough there: the inner lock is released, but the outer one belongs to GetKey and is still held by the same thread. A plain lookup of a stale key would go on calling handlers under the lock.

So removal has to be separated from notification. I want a private method that takes the key out and says whether it was there, raising nothing. RemoveKey becomes that call followed by OnChanged when the answer is true. GetKey makes the same call inside its block, remembers the answer in a local, and raises Changed once the block is closed. The helper still takes the lock itself, which is harmless when the caller already has it, since C# locks are reentrant on one thread.

For the two setters the move is simple. The failing branch throws InvalidOperationException inside the block, so control reaches the end of the block only when the key was found and altered. OnChanged can stand directly after it with no flag. An unknown identifier still throws the same text and still notifies nobody. I leave the spelling "KeyIdentifer" in one of the messages alone, because exception texts are not part of this.

Purge has a different fault with the same lock. It calls ToArray on the collection without holding the lock, so another thread can be adding or removing a key while the array is being filled. What that does depends on how the collection makes its copy, but an exception or an incomplete array are both plausible. Taking the snapshot under the lock closes that off, and the lock is held only for the copy.

The second half of the Purge fault is the gap between test and removal. It looks at Restrictions and IsExpired with no lock, then calls RemoveKey, which locks but does not look again. Say K1 has expired restrictions, Purge has just seen IsExpired return true, and another thread calls SetKeyRestrictions with restrictions that have not expired. That call succeeds, and then RemoveKey discards the key anyway. The caller was told its change took effect, and the key is gone.

With test and removal in one lock block, only two orders remain. If the renewal gets the lock first, Purge sees restrictions that have not expired and keeps K1. If Purge gets it first, K1 is removed and the renewal throws InvalidOperationException, so the caller at least learns that the key no longer exists. Either outcome is honest; the silent loss in between can no longer happen.

Inside that block I look the key up again by identifier rather than trusting the object in the snapshot. Between the copy and the turn of a given key, the entry may have been removed and another cached under the same identifier. The old object would still say it is expired, and removal by identifier would then take out the new one. Testing what the collection holds now avoids that, and a key that has already vanished simply counts as not removed.

I considered holding the lock for the whole of Purge and raising Changed once at the end. It would be a little shorter, but it changes how many notifications a pass gives, and I have no reason to alter that. With two expired keys and one with null restrictions, the present lines raise Changed twice and keep the third key. The new lines do exactly the same, with each notification following its own removal and the lock free in between.

Another way out would be to queue notifications to the thread pool. That also gets handlers off the lock, but it makes them asynchronous, so a caller could no longer rely on handlers having run when SetKeyRestrictions returns. Raising on the calling thread, just after the block, keeps that property. The method directly above RemoveKey already ends by calling OnChanged outside any inner block, so this also fits the class better.

There is a cost to accept. The lock used to keep handlers from overlapping when these methods ran on different threads, and it no longer will. A handler may also find the collection altered again by the time it reads it. Handlers probably save the cache or refresh something from it, in which case seeing the latest state is fine, but any subscriber that enumerates the collection should be checked to see that it takes the lock itself. OnChanged should also copy the delegate to a local before testing it, since an unsubscribe can fall between the test and the call.

Little else has to move with this. The opening comment says that the snapshot in Purge is taken without the lock, and the summary on GetKey explains the nested lock in RemoveKey; both would become false and need rewording. RemoveKey keeps its signature and its trace line, which is still written even for an unknown identifier. The XML root name on the key collection and the re-encryption call that takes KeyManager as its type argument are not touched by any of it.

Tests should subscribe a handler that starts a second thread calling GetKey and joins it with a time limit, then exercise SetKeyRestrictions, PersistKey, RemoveKey, a GetKey that meets an invalid key, and Purge. Each should finish inside the limit. Further tests should pin that an unknown identifier throws without raising Changed, and that Purge notifies once per removed key. The renewal case can be made deterministic: with two expired keys, the handler for the first removal renews the second, and the second must survive.

@@ -1,8 +1,9 @@
 /*
  * Keeps cached keys in a KeyCollection looked up by KeyIdentifier, and raises Changed when
  * restrictions or persistence are set, CacheKey is called, or a key is removed. Methods that read
- * or change the collection lock on the collection object itself; the Keys getter and the snapshot
- * Purge takes do not. A key enters through CreateTemporaryKey or CacheKey and is then adjusted by
+ * or change the collection lock on the collection object itself; the Keys getter does not. Changed
+ * is raised only after the method has released that lock, so handlers may wait for other threads
+ * that use this class. A key enters through CreateTemporaryKey or CacheKey and is then adjusted by
  * identifier. GetKey drops keys that are no longer valid, and Purge drops keys whose restrictions
  * have expired.
  */
@@ -58,14 +59,15 @@
                 if (_keyCollection.TryGetValue(keyId, out key))
                 {
                     key.Restrictions = restrictions;
-                    // Changed is raised while the lock is still held, so handlers run inside it.
-                    OnChanged(EventArgs.Empty);
                 }
                 else
                 {
                     throw new InvalidOperationException("KeyIdentifer not found");
                 }
             }
+
+            // Only reached when the key was found; the lock is already released for the handlers.
+            OnChanged(EventArgs.Empty);
         }
 
         public void PersistKey(KeyIdentifier keyId, KeyRestrictions restrictions)
@@ -77,23 +79,25 @@
                 {
                     key.IsPersistent = true;
                     key.Restrictions = restrictions;
-                    OnChanged(EventArgs.Empty);
                 }
                 else
                 {
                     throw new InvalidOperationException("KeyIdentifier not found");
                 }
             }
+
+            OnChanged(EventArgs.Empty);
         }
 
         /// <summary>
         /// Returns null both for an unknown identifier and for a key whose IsValid is false. Such a
-        /// key is disposed and removed. The nested lock in RemoveKey is allowed because C# locks
-        /// are reentrant on the same thread.
+        /// key is disposed and removed, and Changed is raised for the removal once the lock is
+        /// released.
         /// </summary>
         internal CachedKey GetKey(KeyIdentifier keyId)
         {
             CachedKey di;
+            bool removed = false;
             lock (_keyCollection)
             {
                 bool retrieved = _keyCollection.TryGetValue(keyId, out di);
@@ -103,9 +107,14 @@
                     {
                         di.Dispose();
                         di = null;
-                        RemoveKey(keyId);
+                        removed = RemoveFromCollection(keyId);
                     }
                 }
+            }
+
+            if (removed)
+            {
+                OnChanged(EventArgs.Empty);
             }
             return di;
         }
@@ -141,6 +150,19 @@
 
         internal void RemoveKey(KeyIdentifier keyId)
         {
+            if (RemoveFromCollection(keyId))
+            {
+                OnChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Removes the key and returns whether it was there, without raising Changed. Callers may
+        /// already hold the lock, because C# locks are reentrant on the same thread; they raise
+        /// Changed themselves after releasing it.
+        /// </summary>
+        private bool RemoveFromCollection(KeyIdentifier keyId)
+        {
             Trace.WriteLine("[KeyManager] remove key: " + keyId);
 
             lock (_keyCollection)
@@ -148,31 +170,62 @@
                 if (_keyCollection.Contains(keyId))
                 {
                     _keyCollection.Remove(keyId);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Must not be called while the lock on the collection is held. The delegate is copied
+        /// first, since a handler can be detached between the test and the call.
+        /// </summary>
+        private void OnChanged(EventArgs args)
+        {
+            EventHandler handler = Changed;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        public event EventHandler Changed;
+
+        public void Purge()
+        {
+            // Removal works over a snapshot array, so the collection is not changed while it is
+            // being enumerated, and the lock is free whenever Changed is raised.
+            CachedKey[] array;
+            lock (_keyCollection)
+            {
+                array = this._keyCollection.ToArray();
+            }
+
+            foreach (CachedKey cachedKey in array)
+            {
+                if (RemoveIfExpired(cachedKey.Id))
+                {
                     OnChanged(EventArgs.Empty);
                 }
             }
         }
 
-        private void OnChanged(EventArgs args)
-        {
-            if (Changed != null)
-                Changed(this, args);
-        }
-
-        public event EventHandler Changed;
-
-        public void Purge()
-        {
-            // Removal goes through RemoveKey over a snapshot array, so the collection is not
-            // changed while it is being enumerated. Keys with null restrictions are kept.
-            CachedKey[] array = this._keyCollection.ToArray();
-            foreach (CachedKey cachedKey in array)
-            {
-                if (cachedKey.Restrictions != null && cachedKey.Restrictions.IsExpired)
-                {
-                    this.RemoveKey(cachedKey.Id);
-                }
-            }
+        /// <summary>
+        /// Tests and removes under one lock, so a key renewed or replaced since the snapshot was
+        /// taken is judged by its current restrictions. Keys with null restrictions are kept.
+        /// </summary>
+        private bool RemoveIfExpired(KeyIdentifier keyId)
+        {
+            lock (_keyCollection)
+            {
+                CachedKey current;
+                if (_keyCollection.TryGetValue(keyId, out current)
+                    && current.Restrictions != null && current.Restrictions.IsExpired)
+                {
+                    return RemoveFromCollection(keyId);
+                }
+            }
+
+            return false;
         }
     }
 }
